Choosing validators and filtering violations after a validation run both rely on repeated casts and repeated table lookups, which hide simple logic. Make these two spots easy to read, so later changes to validation are safer, while selecting the same validators and filtering the same objects.

When validators are picked, the code walks the keys of `validatorsCollections`, then goes back into the table with each key to reach the inner `Hashtable`, cast it and walk its keys in turn. For every matching type it fetches and casts the inner table again, then indexes it by type. The condition that matters, a bit overlap on group and on type, is buried under lookups for values the enumeration could have handed over directly. The filtering loop has a similar habit: it tests `validatable is BPMNObject` and then casts the same variable twice more.

For the selection I enumerate both tables as `DictionaryEntry`, so key and value arrive together and only the casts at the point of use remain. Typed generic dictionaries would remove those casts as well, but they would touch every place that fills the tables and could change enumeration order, which may affect the order in which violations are recorded. Staying on `Hashtable` avoids that, since its entries and its keys are walked in the same order.

For the filtering loop I use a single `as` conversion and a null check. Declaring the loop variable as `BPMNObject` would be shorter, but it would throw on an item of another type where this loop skips it. With `as`, an item that is null or of another type is still passed over, exactly as `is` does, and the `userView` and violation count conditions stay as they are.

Take a table with a BPMN group holding Error, Warning and Syntax, and a request for BPMN with Error|Warning. Today that costs one group lookup to start the inner loop plus two lookups for each match, five in all, and gives two validators. The new loops give the same two with no lookups. A test should pin that selection, that a group outside the mask contributes nothing, and that an object with no violations is not filtered. `VisioValidator` holds a registry and calls `Validate` on it; no signature changes, so it is unaffected.

@@ -229,15 +229,15 @@
 			// so the order of the returned validators is unspecified too.
 			ArrayList validatorList = new ArrayList();
 
-			foreach(ValidationGroup group in validatorsCollections.Keys)
-			{
-				if((group & validationGroups) != 0)
-				{
-					foreach(ValidationType type in ((Hashtable) validatorsCollections[group]).Keys)
+			foreach(DictionaryEntry groupEntry in validatorsCollections)
+			{
+				if(((ValidationGroup) groupEntry.Key & validationGroups) != 0)
+				{
+					foreach(DictionaryEntry typeEntry in (Hashtable) groupEntry.Value)
 					{
-						if((type & validationTypes) != 0)
+						if(((ValidationType) typeEntry.Key & validationTypes) != 0)
 						{
-							validatorList.Add(((Hashtable) validatorsCollections[group])[type]);
+							validatorList.Add(typeEntry.Value);
 						}
 					}
 				}
@@ -371,13 +371,14 @@
 
 			foreach(var validatable in validatables)
 			{
-				if(validatable is BPMNObject)
+				var bpmnObject = validatable as BPMNObject;
+				if(bpmnObject != null)
 				{
 					// Only objects that ended up with violations are filtered through the user
 					// view.
-					if(userView != null && ((BPMNObject)validatable).GetViolationsCollection().Count != 0)
+					if(userView != null && bpmnObject.GetViolationsCollection().Count != 0)
 					{
-						((BPMNObject) validatable).FilterViolations(userView.UserViolations);							
+						bpmnObject.FilterViolations(userView.UserViolations);
 					}
 				}
 			}
